An RAA file is a zip archive of RAE files, but an archive holding no RAE files at all is not recognised as a zip: its first bytes differ from those of an archive with entries, so it counts as neither kind of file. Such an archive is valid and should be recognised as a zip. In the other direction, any data starting with the two gzip magic bytes counts as an RAE file, even when the next byte names a compression method that gzip does not define. That data should not count as gzip. All other files must be recognised as today.

The two checks decide from the leading bytes what kind of file is at hand. `IsZip` wants more than four bytes and the sequence P, K, 3, 4. `IsGZip` wants more than two bytes but looks only at the first two, 0x1f and 0x8b. One is too narrow and the other is slightly too wide, and both faults come from an incomplete idea of the signature.

P, K, 3, 4 is the signature of a local file header, the record in front of each entry in a zip. An archive without entries has no such record. It consists only of the end of central directory record, which starts with P, K, 5, 6 and takes 22 bytes when it carries no comment. So `IsZip` really asks whether the first entry comes right at the start, which is a different question from whether this is a zip.

Take the smallest empty archive: 0x50, 0x4b, 5, 6 and eighteen zero bytes. Under the present lines `data[2] == 3` fails, so `IsZip` gives false, and `IsGZip` gives false as well because the first byte is 0x50. The importer asks `IsZip` first and then tests `!IsGZip`, so a valid archive with nothing in it probably ends up refused as an unknown format. Under the new lines the length is 22, the end record signature matches, and `IsZip` gives true.

For gzip, the third byte of the header is the compression method, and 8, deflate, is the only one the format defines. Data beginning 0x1f, 0x8b, 0 passes `IsGZip` now and can only fail later, when something tries to decompress it. With the third byte as part of the signature it gives false at once, so the caller can treat it as not being an RAE file. A real stream beginning 0x1f, 0x8b, 8 gives true before and after. The minimum length does not move either: more than two bytes and at least three bytes are the same condition.

I could simply add an alternative for bytes 5 and 6 to the long condition in `IsZip`. That would work, but it would leave two unexplained pairs of numbers in one expression, and the end record needs a length bound of its own. I prefer to name the three signatures as private fields with a comment on each and to compare them in one small private helper. Trying to open the data as an archive and catching the failure would also answer the question, but it is far heavier than a look at the first bytes and turns an ordinary answer into an exception.

The bounds need care. For an archive with entries I keep the strict comparison, so a four-byte input of P, K, 3, 4 still gives false as it does today. For the empty archive I require the full 22 bytes, because a shorter piece cannot hold the end record and should not pass as a zip. A longer one is fine, since the record may be followed by a comment. The helper checks the length before it slices, so short and empty arrays simply give false.

The signatures of both public methods stay as they are, so callers compile unchanged. The class summary should say that an RAA archive may be empty, since the check now relies on that. What still has to be checked is the importer's handling of an archive without entries: it probably walks the entries and finds no measurements, but it has not met this case through `IsZip` before.

A test should pin down the 22-byte empty archive as a zip and not a gzip, the same bytes cut to 21 as neither, and an empty archive with a comment as a zip. It should also hold a normal archive and a normal gzip stream to their present answers, keep the four-byte P, K, 3, 4 input false, and show that 0x1f, 0x8b followed by anything but 8 is not gzip.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The layout of an RAE file: a gzip stream of one CBOR map with a header (format, version, language, compression
 /// level, whether files are included, creation time) and the list of measurements, each the dictionary form of its
-/// generic DTO. An RAA file is a zip archive of RAE files.
+/// generic DTO. An RAA file is a zip archive of RAE files; an archive without any RAE file is valid too.
 /// </summary>
 internal static class RaeFile
 {
@@ -30,6 +30,18 @@
     public const string CreatedKey = "created";
     public const string MeasurementsKey = "measurements";
 
+    /// <summary>The length of a zip's end of central directory record without a comment, the smallest zip there is.</summary>
+    private const int ZipEndRecordLength = 22;
+
+    /// <summary>The start of a gzip stream: the magic bytes and the deflate method, the only one gzip defines.</summary>
+    private static readonly byte[] GZipSignature = [0x1f, 0x8b, 0x08];
+
+    /// <summary>The start of a zip archive with entries: the signature of the first local file header.</summary>
+    private static readonly byte[] ZipEntrySignature = [(byte)'P', (byte)'K', 3, 4];
+
+    /// <summary>The start of a zip archive without entries: the signature of the end of central directory record.</summary>
+    private static readonly byte[] ZipEndSignature = [(byte)'P', (byte)'K', 5, 6];
+
     /// <summary>Writes and reads the header's enums by name.</summary>
     public static readonly CBORTypeMapper TypeMapper = new CBORTypeMapper()
         .AddConverter(typeof(ExportCompressionLevel), new CborEnumToStringConverter<ExportCompressionLevel>())
@@ -40,10 +52,19 @@
     #region Methods
 
     /// <summary>Whether the bytes start as a gzip stream (an RAE file).</summary>
-    public static bool IsGZip(byte[] data) => data.Length > 2 && data[0] == 0x1f && data[1] == 0x8b;
+    public static bool IsGZip(byte[] data) => HasSignature(data, GZipSignature);
 
-    /// <summary>Whether the bytes start as a zip archive (an RAA file).</summary>
-    public static bool IsZip(byte[] data) => data.Length > 4 && data[0] == (byte)'P' && data[1] == (byte)'K' && data[2] == 3 && data[3] == 4;
+    /// <summary>Whether the bytes start as a zip archive (an RAA file), with or without entries.</summary>
+    public static bool IsZip(byte[] data)
+    {
+        if (data.Length > ZipEntrySignature.Length && HasSignature(data, ZipEntrySignature))
+        {
+            return true;
+        }
+
+        // An archive without entries has no local file header and consists of the end record alone.
+        return data.Length >= ZipEndRecordLength && HasSignature(data, ZipEndSignature);
+    }
 
     /// <summary>Every component of a tree, the root first.</summary>
     public static IEnumerable<MeasurementComponentGenericDto> Flatten(MeasurementComponentGenericDto? component)
@@ -63,5 +84,12 @@
         }
     }
 
+    /// <summary>Whether the bytes start with the signature; bytes shorter than the signature do not.</summary>
+    private static bool HasSignature(byte[] data, byte[] signature)
+    {
+        return data.Length >= signature.Length
+            && data.AsSpan(0, signature.Length).SequenceEqual(signature);
+    }
+
     #endregion
 }
